When the page leaves too little height under the heading, the video referee assignment form still prints its grid. The rows are squeezed until they are lower than the text in them, or get no positive height at all. The user ends up with an unusable sheet and no hint of the cause.

In that case the page, in preview and in print, should say that the form does not fit and what to change, including starting from the round of 8 if that would fit. Pages with enough room must print exactly as they do now.

The row height is the smaller of 44 and the space left below the header divided by the number of bouts plus one. That expression has an upper cap but no lower bound. The comment above it says the grid shrinks rather than running onto a second page, and nothing limits the shrinking. On small paper, or with wide margins, the result is a grid nobody can read, and the code goes on drawing it as though all were well.

Numbers make this plain. With 400 units left and 15 bouts there are 16 rows of 25, which is fine. With 130 left, each row gets 8.125 units, while a line of the 10 point bold font probably needs about 16. If the header runs 10 units past the bottom of the page, the division gives -0.625: every cell has a negative height and y moves upward after each row. All of these end normally, so the user learns nothing from the failure.

The natural lower bound is the height of one line in the font the cells use. I get it from GetHeight with the page's own Graphics, so it comes back in that surface's units rather than as a guessed constant. That means fetching boldFont before the row height is settled. The test compares the available height with the row count times that line height, and it covers zero and negative space without a case of its own. A page that fits exactly keeps its grid, and for every page that passes, the row height formula gives the value it gives today.

I considered throwing an exception from the print handler and decided against it. The blank forms dialog hands this document to PrintUtil.PrintDocument, and whether that catches anything would have to be checked; an uncaught exception over a paper size would be worse than a bad sheet. Cancelling the job quietly would leave the user just as puzzled. A second page would break the single-sheet design. Text on the page itself needs nothing from the caller and shows in a preview before any paper is used.

The message gives the row count and suggests larger paper, turning the page or smaller margins. There is one more remedy particular to this form: leaving out the round of 16 drops eight rows. I offer it only when the document starts from 16 and the remaining rows really fit. Taking a line height of 16, 130 units cannot hold 16 rows, which need 256, but can hold 8, which need 128, so the hint appears. At 100 units it does not, because the advice would lead straight to the same message.

The message needs room too, and the worst case is the one with none left under the header. I measure the text at the page width and start it at y when it fits there, otherwise higher up, but never above the top of the page. Since it may then cover part of the header, I paint the area white first. Losing some of the heading is acceptable on a sheet that has to be printed again anyway.

The two texts are plain English constants in the class, although the form's other wording comes from Strings. Moving them there needs new resource entries and translations, which can follow separately without touching this logic. The comments that describe the shrinking and the page as a whole need to mention the new limit, or they would mislead the next reader.

Tests should draw onto a bitmap's Graphics with chosen page bounds. They should pin that 400 units with 15 bouts still gives rows of 25, that a space just under the required height produces the message and no grid, and that the round of 8 hint appears only when eight rows fit. A case with the header past the bottom should show the message inside the page. It is also worth checking that a preview and a real print job of the same page agree, since the line height is taken from each one's own Graphics.

@@ -3,7 +3,8 @@
  * a report header, then a title row and one row per bout, each cut into five cells: bout, strip,
  * referee, video referee and boom. OnBeginPrint must run before OnPrintPage, as PrintDocument
  * arranges, because it records whether the job is a preview. GetPageRectangle then uses that flag
- * to place the page.
+ * to place the page. When the page is too small for legible rows, a message telling the user what
+ * to change is printed instead of the grid.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,14 @@
     /// </summary>
     internal class VideoRefereePrintDocument : PrintDocument
     {
+        /// <summary>
+        /// The number of rows saved by starting from the round of 8.
+        /// </summary>
+        private const int Round16BoutCount = 8;
+        private const string DoesNotFitFormat = "The form does not fit on this page: there is too little height below the heading for its {0} rows. "
+            + "Choose larger paper, turn the page or reduce the margins.";
+        private const string StartFrom8Hint = "A form starting from the round of 8 would fit on this page.";
+
         private readonly FencingEvent m_event;
         private readonly bool m_bFrom16;
         /// <summary>
@@ -76,9 +85,19 @@
             // The rows share the space left below the header, with one extra row for the titles,
             // and are capped at 44 units. With 15 bouts (16 rows) and 800 units left, 800 / 16 =
             // 50 is cut to 44; with 400 left each row gets 25. The grid shrinks rather than
-            // running onto a second page.
-            float rowHeight = System.Math.Min(44, (page.Bottom - y) / (bouts.Count + 1));
+            // running onto a second page, but never below the height of one line of text.
             Font boldFont = FTFonts.GetSansSerifFont(10, true);
+            int rowCount = bouts.Count + 1;
+            float available = page.Bottom - y;
+            float minRowHeight = boldFont.GetHeight(gfx);
+            if (available < rowCount * minRowHeight)
+            {
+                bool bRound8Fits = m_bFrom16 && available >= (rowCount - Round16BoutCount) * minRowHeight;
+                DrawDoesNotFitMessage(gfx, boldFont, page, y, rowCount, bRound8Fits);
+                e.HasMorePages = false;
+                return;
+            }
+            float rowHeight = System.Math.Min(44, available / rowCount);
             for (int r = 0; r <= bouts.Count; r++)
             {
                 float x = page.Left;
@@ -97,5 +116,23 @@
             }
             e.HasMorePages = false;
         }
+
+        /// <summary>
+        /// Prints, in place of the grid, why it is missing and what the user can change.
+        /// </summary>
+        private static void DrawDoesNotFitMessage(Graphics gfx, Font font, RectangleF page, float y, int rowCount, bool bRound8Fits)
+        {
+            string message = string.Format(DoesNotFitFormat, rowCount);
+            if (bRound8Fits)
+            {
+                message += " " + StartFrom8Hint;
+            }
+            // Without enough room below the header, the message moves up and covers part of it.
+            SizeF size = gfx.MeasureString(message, font, page.Size);
+            float top = System.Math.Max(page.Top, System.Math.Min(y, page.Bottom - size.Height));
+            RectangleF box = new RectangleF(page.Left, top, page.Width, page.Bottom - top);
+            gfx.FillRectangle(Brushes.White, box);
+            gfx.DrawString(message, font, Brushes.Black, box);
+        }
     }
 }
